A multi-line xs:element declaration currently ends at the first line containing </xs:element>, wherever that closing tag belongs. When an element holds a local, non-self-closing xs:element inside its complexType, the closing tag of that inner element is taken as the end of the outer one. The outer element is then cut short, and its remaining sequence, complexType and closing lines are left for the caller to misread. The scanner should support nested element declarations: an element should run to the </xs:element> that actually closes it. Flat and self-closing declarations must come out as they do today.

The scanner first tries the self-closing pattern on the peeked line. If that fails, it tries the general opening pattern, and on a match it adds lines to the element's prolog until a line matches PATTERN_ELEMENT_TYPE_END. That pattern only asks whether the text </xs:element> appears anywhere on the line. It does not ask which element the tag closes. Local element declarations are ordinary XSD, so the stop condition is too weak for them.

Here is an outer element spread over nine lines: `<xs:element name="Outer">`, `<xs:complexType>`, `<xs:sequence>`, `<xs:element name="Inner">`, `<xs:simpleType>…</xs:simpleType>`, `</xs:element>`, `</xs:sequence>`, `</xs:complexType>`, `</xs:element>`. Today the loop stops at line six, which is the inner closing tag. "Outer" then holds six lines, and `</xs:sequence>`, `</xs:complexType>` and the real `</xs:element>` stay in the scanner for whoever reads next. From what I know of the program, both the document-level reader and ComplexType call Element.scan. Either of them probably gets a stray closing tag it cannot place.

To fix this I keep a nesting depth while reading. Each line changes the depth by the number of non-self-closing `<xs:element` start tags on it, minus the number of `</xs:element>` tags. I use one regex for start tags, `<xs:element\b[^>]*?(/?)>`, which captures an optional slash just before the `>`. A self-closing tag like `<xs:element ref="x"/>` therefore counts as zero. A slash inside an attribute value, as in `type="a/b"`, does not fool it, because the capture has to be followed directly by `>`. The `\b` keeps names such as `xs:elementFoo` out. `</xs:element>` cannot match the start pattern, because its `<` is followed by `/`. A second regex counts the closing tags. The counting goes in a small private helper so the loop stays readable.

I could simply stop when the depth reaches zero, but I keep PATTERN_ELEMENT_TYPE_END as part of the stop condition. The loop ends only on a line that contains a closing tag while the depth is zero or less. This keeps today's behaviour for every element with no nested non-self-closing element declarations. In that case the depth returns to zero exactly at the first `</xs:element>`, the same line the current code stops on. It also covers an odd first line that the general pattern accepts but the start-tag regex does not count. There the depth stays at zero, yet the loop goes on to the first closing tag as it does now instead of stopping after one line. A stray extra closing tag pushes the depth below zero and still ends the element on that line. An element that never closes still swallows the rest of the file, as the existing comment warns, so that comment stays as it is.

With the new lines, the depths after each line of the nine-line example are 1, 1, 1, 2, 2, 1, 1, 1, 0. "Outer" ends on line nine with all nine lines in its prolog, and the caller's next peek lands after the outer declaration. A flat case such as `<xs:element name="A">`, `<xs:complexType/>`, `</xs:element>` goes 1, 1, 0 and ends on line three, the same as today. The self-closing branch is not touched.

One limitation remains. A nested start tag whose `>` falls on a later line is not counted. If it is non-self-closing, its closing tag can still end the outer element early. I accept this: the file's patterns already assume each opening tag sits on one line. The file header says a multi-line element runs to the first `</xs:element>`, which is no longer true, so I reword it to describe the matching closing tag.

A test should pin the nine-line example and assert that the element has nine prolog lines and that the next line read belongs to the following declaration. It should also check a flat multi-line element and a nested self-closing `<xs:element ref=…/>`, whose boundaries must stay exactly where they are today.

@@ -1,7 +1,9 @@
 /*
  * Recognises xs:element declarations in schema text line by line and keeps each one as raw prolog
  * lines, named after its name attribute. A self-closing declaration takes one line. Any other
- * opening line takes every line up to and including the first one containing </xs:element>. When
+ * opening line takes every line up to and including the </xs:element> that closes it; nested
+ * non-self-closing xs:element declarations inside it are counted, so their closing tags do not
+ * end the outer element. When
  * the peeked line does not match, nothing is consumed and null is returned, so the caller can try
  * another scanner on the same line.
  */
@@ -25,6 +27,12 @@
         private static readonly Regex PATTERN_ELEMENT_TYPE = new Regex(pattern_element_type);
         private static readonly Regex PATTERN_ELEMENT_TYPE_END = new Regex(@"^.*</xs:element>.*$");
 
+        /// <summary>
+        /// Start tags of xs:element on one line; group 1 holds "/" for a self-closing tag.
+        /// </summary>
+        private static readonly Regex PATTERN_ELEMENT_OPEN = new Regex(@"<xs:element\b[^>]*?(/?)>");
+        private static readonly Regex PATTERN_ELEMENT_CLOSE = new Regex(@"</xs:element>");
+
         public static Element scan(PeakableLineScanner scanner)
         {
             if (!scanner.hasNextLine())
@@ -47,12 +55,16 @@
                 Element toRead = new Element(m.Groups[1].Value);
                 // If no closing tag is ever found, this consumes the rest of the file into the
                 // element.
+                // Nested element declarations raise the depth, so only the closing tag that
+                // brings it back to zero ends this element.
+                int depth = 0;
                 while (scanner.hasNextLine())
                 {
                     string line = scanner.nextLine();
                     toRead.prolog.Add( line);
+                    depth += depthChange(line);
                     Match tagEnds = PATTERN_ELEMENT_TYPE_END.Match(line);
-                    if (tagEnds.Success)
+                    if (tagEnds.Success && depth <= 0)
                     {
                         break;
                     }
@@ -61,5 +73,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of non-self-closing xs:element start tags on the line minus the number of
+        /// &lt;/xs:element&gt; tags on it.
+        /// </summary>
+        private static int depthChange(string line)
+        {
+            int change = 0;
+            foreach (Match open in PATTERN_ELEMENT_OPEN.Matches(line))
+            {
+                if (open.Groups[1].Value != "/")
+                {
+                    change++;
+                }
+            }
+            change -= PATTERN_ELEMENT_CLOSE.Matches(line).Count;
+            return change;
+        }
     }
 }
